A time-in-queue timer that has run before works out its next poll from its recorded last execution, and it assumes that moment is in the past. If the data source's clock is set back, the last execution can lie ahead of the current time. The timer then stays idle until the clock has caught up, possibly for hours, and overdue work items wait.

A last execution clearly in the future should make the timer due at once, with a trace message saying so. A lead of up to a minute should only mean the normal polling interval. Execution windows must still apply.

GetNextExecution has two paths today. A timer that has never executed is due at the data source's current time. Any other timer measures the time since LastExecution, compares it with a quarter of the configured period capped by MAX_TIME_PERIOD, and is either due now or waits. Nothing in the second path asks whether LastExecution is actually earlier than the current time.

In plain mode the elapsed time is now minus LastExecution, so a last execution in the future gives a negative span. That span can never reach the poll interval, so the timer is not due. The wait is then the interval minus the elapsed time, and subtracting a negative number makes the wait longer. The result is LastExecution plus one interval, however far away that is, which defeats the five-minute cap.

Take a period of 8 minutes, which gives a 2 minute interval. The clock reads 10:00 and LastExecution is 11:00. Elapsed is minus one hour, the comparison fails, and the next run comes out as 10:00 plus 2 minutes plus 60 minutes, so 11:02. An item that has been overdue since 09:55 sits there for another hour although the timer is meant to look every two minutes.

Business-day mode has the same gap in another shape. It hands LastExecution and now to ElapsedBusinessTime in that order, so with a future last execution the range is reversed. What the calendar returns for a reversed range is something I would rather not depend on. If it is zero or negative, the next run is five minutes from now, and if the schedule is probably recomputed on every pass, that moment keeps sliding forward until the clock catches up.

The cause is a recorded time that no longer fits the clock it is compared with. Both values probably come from the same data source, so the usual trigger would be that its clock has been corrected backwards, or that the data now lives on a server whose clock is behind. In either case the stored moment says nothing useful about how long ago the last poll was.

The simplest remedy would be to clamp the negative elapsed time to zero and leave it at that. It repairs the arithmetic, since the wait drops to one interval, but it has the sliding problem just described. As long as LastExecution is ahead, each recomputation gives now plus an interval, and a scheduler that recomputes often would never see the timer fall due. So clamping alone is not enough for a large lead.

The opposite remedy is to treat any future value as due at once. An execution probably records a fresh last execution from the current clock, so one extra poll puts the timer back on a sound footing. An early poll is also cheap in meaning: CreateQueueQueryOptions still restricts the query by its own entry cutoff, and that cutoff does not involve LastExecution. But applied to every lead, however small, this would make a timer that has just run fire again because its stored time was rounded up by a few milliseconds.

I therefore combine the two with a one-minute tolerance, MAX_CLOCK_SKEW. A lead greater than that makes the timer due now. A lead up to and including one minute counts as no time elapsed, so the timer waits its normal interval. Clamping is safe there because the clock passes the recorded moment within a minute and ordinary measurement resumes. A fixed minute is easier to reason about than a fraction of the poll interval, which can shrink to seconds for short periods.

The large lead gets its own branch next to the never-executed one, because both mean that there is no usable starting point for an interval. For that I read the data source time once, right after Validate, and use it in all the branches. The first-run branch still gets the data source's current time, and each call still asks the data source once for it.

Measuring the elapsed time moves into GetTimeSinceLastExecution, which checks for a future last execution before it looks at the mode. That keeps the reversed range away from ElapsedBusinessTime and gives both modes the same answer of zero. For a last execution at or before now the two formulas are the same as today, business time in one mode and plain subtraction in the other.

With the same inputs as before, 10:00 and 11:00, the lead is one hour, which exceeds a minute, so the next run is 10:00. With LastExecution at 10:00:30, today's lines give 10:02:30. The new ones treat elapsed as zero and give 10:02:00. That is a small difference for slight leads, and it makes the cap true again: in plain mode the wait is never longer than the interval itself.

Execution windows need no change. The check after the branches looks only at nextRun, so a timer that becomes due because of a future last execution is still pushed to the next window when the present moment falls outside one. It stays due by the same rule until a window opens, since the recorded time is still ahead, or the clock has meanwhile caught up and normal measurement applies.

An unexpected immediate run would puzzle anyone following the workflow log, so the new branch writes a message with both times at WorkflowTraceLevel.Messages, with a null first argument, as the existing trace about non-business days does. If the timer is held back by a window the message may repeat on each pass, which I accept at that level. The header comment and the comment on the remaining wait also need a few words, so that they describe the future case.

Tests should fix the clock and pin the boundaries: a lead of exactly one minute waits one interval, anything above it is due now, and a last execution equal to now waits one interval in plain mode. Both modes need the large lead, and business-day mode also needs a small lead that gives now plus five minutes. One case should combine a large lead with a closed window and expect the start of the next one. A past last execution, such as 30 seconds ago with a 2 minute interval, must still give 90 seconds from now. It also has to be checked that running the timer overwrites a later LastExecution, because recovery after the single extra poll rests on that.

@@ -2,7 +2,9 @@
  * Schedules a timer that acts on work items that have sat in a queue longer than a configured
  * period. GetNextExecution decides how often to poll: it runs at once the first time, then every
  * quarter of the period, capped at five minutes, and moves that time into an execution window when
- * windows are in use. CreateQueueQueryOptions narrows the base queue query to items that entered
+ * windows are in use. A recorded last execution that lies ahead of the data source's clock does not
+ * hold polling back: a lead of up to a minute counts as no time elapsed, and a larger one makes the
+ * timer due at once. CreateQueueQueryOptions narrows the base queue query to items that entered
  * before a cutoff. GetEntryTimeToCheck computes that cutoff either as the plain period back from
  * now or as a number of business days back from the business calendar.
  */
@@ -25,6 +27,12 @@
         /// </summary>
         static readonly TimeSpan MAX_TIME_PERIOD = new TimeSpan(0, 5, 0);
 
+        /// <summary>
+        /// Largest lead of the last execution over the data source's clock that is still put down
+        /// to rounding or slight drift. Beyond it the last execution is not used for scheduling.
+        /// </summary>
+        static readonly TimeSpan MAX_CLOCK_SKEW = new TimeSpan(0, 1, 0);
+
         public Timer_AfterTimeInQueue(string dataSourceName, lctimer dataObject)
             : base(dataSourceName, dataObject)
         {
@@ -41,16 +49,23 @@
         {
             Validate();
 
+            var now = DataSource.GetDataSourceTime(DataSourceName);
+
             DateTime nextRun;
             if (!HasEverExecuted)
             {
                 // A timer that has never run is due at once, at the data source's current time.
-                nextRun = DataSource.GetDataSourceTime(DataSourceName);
+                nextRun = now;
+            }
+            else if (IsLastExecutionAheadOfClock(now))
+            {
+                // Waiting for the clock to catch up could leave the queue unchecked for hours, so
+                // the timer is due at once, as if it had never run.
+                Trace(null, WorkflowTraceLevel.Messages, "Last execution [{0}] is later than the current time [{1}]. The timer is due immediately.", LastExecution, now);
+                nextRun = now;
             }
             else
             {
-                var now = DataSource.GetDataSourceTime(DataSourceName);
-
                 var periodToCheck = ConfiguredPeriod;
                 // The poll interval is a quarter of the period; for example, 8 minutes gives 2
                 // minutes, while 1 hour gives 15 minutes, which the cap below cuts to 5.
@@ -60,17 +75,7 @@
                     periodToCheck = MAX_TIME_PERIOD;
                 }
 
-                TimeSpan timeSinceLastExecution;
-                if (UseBusinessDays)
-                {
-                    // In business-day mode, only business time since the last run counts toward
-                    // the interval, so nights and non-business days do not trigger early polls.
-                    timeSinceLastExecution = ((BusinessCalendar)BusinessCalendar).ElapsedBusinessTime(LastExecution, now);
-                }
-                else
-                {
-                    timeSinceLastExecution = now - LastExecution;
-                }
+                TimeSpan timeSinceLastExecution = GetTimeSinceLastExecution(now);
 
                 if (timeSinceLastExecution >= periodToCheck)
                 {
@@ -88,6 +93,8 @@
                     {
                         // Waits only for the remainder of the interval; for example, a 2 minute
                         // interval with 30 seconds elapsed gives a next run 90 seconds from now.
+                        // The elapsed time is never negative here, so the wait is never longer
+                        // than the interval itself.
                         nextRun = now + (periodToCheck - timeSinceLastExecution);
                     }
                 }
@@ -101,6 +108,37 @@
             }
 
             return nextRun;
+        }
+
+        /// <summary>
+        /// Tells whether the last execution is too far ahead of the data source's clock to measure
+        /// an interval from, for example because that clock was set back after the run.
+        /// </summary>
+        private bool IsLastExecutionAheadOfClock(DateTime now)
+        {
+            return LastExecution - now > MAX_CLOCK_SKEW;
+        }
+
+        /// <summary>
+        /// Gets the time since the last execution that counts toward the polling interval. A last
+        /// execution later than the given time counts as no time elapsed.
+        /// </summary>
+        private TimeSpan GetTimeSinceLastExecution(DateTime now)
+        {
+            if (LastExecution > now)
+            {
+                // Checked before the mode, so the calendar is never asked for a reversed range.
+                return TimeSpan.Zero;
+            }
+
+            if (UseBusinessDays)
+            {
+                // In business-day mode, only business time since the last run counts toward
+                // the interval, so nights and non-business days do not trigger early polls.
+                return ((BusinessCalendar)BusinessCalendar).ElapsedBusinessTime(LastExecution, now);
+            }
+
+            return now - LastExecution;
         }
 
         internal override QueueQuerySettings CreateQueueQueryOptions()
